Make EltadorMaterialCollection safe to clear while other threads are still asking for material ids. Today a GetId call that lands in the middle of Clear can leave a material registered with an id from before the reset, and a later material can then be handed the same number, so two materials share one id. The default id can also miss being the first id after a reset. Each GetId, HasId and RemoveId call should act as if it ran entirely before or entirely after Clear. Results for callers that do not overlap with Clear must stay as they are.

The class keeps three pieces of state that only make sense together: the map in _registeredMaterials, the issuer in _idManager and the number in _defaultId. Clear touches all three in sequence, emptying the map, resetting the issuer and then drawing the default. Nothing ties those steps together for another thread. GetOrAddId does take a lock on the dictionary, but Clear never takes it, so the lock only keeps registrations apart from each other.

The worst gap is between the first two steps of Clear. Suppose two materials hold ids 1 and 2, and Clear has just emptied the map. Another thread calls GetId for material X; the key is absent, so the factory runs and the issuer, not yet reset, gives 3. X sits in the supposedly fresh map with 3. Then the reset happens and the default becomes 1. The next new material gets 2, and the one after that, Y, gets 3. X and Y now share an id, and probably one of them is drawn with the other's appearance.

There is a second gap between the reset and the draw of the default. If X registers there it takes 1, and the default becomes 2. No number is duplicated, but the comment in Clear promises that the default is the first id issued after a reset, and the tests expect the default to be 1 and the first material to be 2 once Clear has run. That promise only holds when nobody else is calling.

The cause is that the concurrent dictionary protects its own contents and nothing more. The rule that every id in the map was issued since the last reset spans the map and the issuer, so it needs one guard around both. I want a single lock object covering registration, lookup, removal and Clear. With it, X either registers before Clear, gets 3 and is wiped with the rest, or registers after, gets 2, and Y gets 3. Either way the map never holds a number from the previous run of ids.

The smallest step would be to have Clear lock on _registeredMaterials as GetOrAddId does and keep the concurrent dictionary. That would close both gaps, but it leaves two overlapping kinds of protection, and a reader has to work out which one upholds which rule. Once the lock covers every access, the concurrent type adds nothing, so a plain Dictionary with a dedicated lock object states the design more honestly. The price is that HasId and RemoveId must enter the lock too, because a plain Dictionary does not tolerate a read during a write.

Another option is to bundle map, issuer and default into one object and have Clear swap in a new one. A registration that had already picked up the old object would still finish harmlessly there. It would need another type, though, and registrations inside one bundle would still need a lock, so it brings more parts for the same guarantee. The sections under the lock are short dictionary operations and one id draw, so I do not expect waiting to matter.

The default id deserves separate thought. It is a single int that Clear writes as its last step, and someone asking for it needs only that one number, never a matching map entry. A reader that sees the old value behaves as though it came before Clear, and one that sees the new value as though it came after. Marking the field volatile makes the new value visible to other threads without sending those readers through the lock. Its starting value of 0 stays, and so does the rule that only Clear changes it.

In GetOrAddId the flag used to be set as a side effect inside the factory lambda. With a plain dictionary I can look the key up and let the flag be the negation of that lookup, then draw and store an id only when it is true. For a first call with a new material on a fresh collection the present lines give id 1 and true; the new ones give the same, and a repeat call gives 1 and false in both. The lock is released before the method returns, so whoever acts on the flag, including MaterialAdded handlers, does so outside it.

RemoveId needs the value as well as the removal. The Dictionary overload of Remove that hands back the value is missing on older target frameworks, and I have not checked which ones this project builds for, so I pair TryGetValue with Remove inside the lock. An unknown key gives false with eltadorId at 0, just as TryRemove does, and a known key gives its id and true. Since both steps sit under one lock, two threads removing the same key cannot both get true.

One limit remains and I accept it. A caller whose registration finishes just before Clear holds a number that no longer has an entry, and its announcement may reach handlers after the reset. Closing that would mean running handlers while the lock is held, which invites deadlocks if a handler waits on another thread that needs this collection. Callers that clear the scene probably rebuild it afterwards anyway, though that is worth confirming where Clear is used.

Existing expectations should hold unchanged: the sequence 1, 2, 1 for materials 1, 2 and 1 again, HasId answering false after Clear, and the pair 1 and 2 for the default and the first material afterwards. A new test could run registrations on several threads while another calls Clear repeatedly, then stop, register further materials and check through HasId that no two registered materials share an id and that none equals the default. Such a test cannot force the bad timing, so the argument from the lock matters more than a passing run.

@@ -3,10 +3,11 @@
  * a new mapping is created. Some ids are answered without registering anything: the no-material id
  * gives -1 and an id with no value gives the default id, whose material SendDefaultMaterials
  * pushes to the world API. Clear empties the map, resets the issuer and takes the issuer's first
- * fresh id as the new default.
+ * fresh id as the new default. Registration, lookup, removal and Clear share one lock, so a call
+ * that overlaps Clear is answered as if it came wholly before or wholly after it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Eltador.Cad.ExportedWorld;
 using Eltador.Materials;
 using Eltador.Renderer;
@@ -16,12 +17,19 @@
 
 public class EltadorMaterialCollection : IEltadorMaterialCollection
 {
+    /// <summary>
+    /// Guards _idManager and _registeredMaterials together: every id in the map was issued since
+    /// the last reset. It is released before GetOrAddId returns, so MaterialAdded handlers run
+    /// outside it.
+    /// </summary>
+    private readonly object _sync = new();
     private readonly IdManager _idManager = new();
-    private readonly ConcurrentDictionary<ExportId, int> _registeredMaterials = new();
+    private readonly Dictionary<ExportId, int> _registeredMaterials = new();
     /// <summary>
-    /// Only Clear changes this value, taking it from the freshly reset IdManager.
+    /// Only Clear changes this value, taking it from the freshly reset IdManager. The write is the
+    /// last step of Clear and readers do not take the lock, hence volatile.
     /// </summary>
-    private int _defaultId = 0;
+    private volatile int _defaultId = 0;
 
     public int GetId(ExportId materialId)
     {
@@ -44,16 +52,17 @@
 
     private bool GetOrAddId(ExportId materialId, out int id)
     {
-        var newValue = false;
-        // The flag is set inside the factory, which runs only when the key is absent; the lock
-        // keeps two calls for one new id from both running it.
-        lock (_registeredMaterials)
+        bool newValue;
+        // The lookup, the draw of a fresh id and the insert are one step: two calls for one new id
+        // cannot both register it, and Clear cannot reset the issuer between draw and insert.
+        lock (_sync)
         {
-            id = _registeredMaterials.GetOrAdd(materialId, key =>
+            newValue = !_registeredMaterials.TryGetValue(materialId, out id);
+            if (newValue)
             {
-                newValue = true;
-                return (int)_idManager.GetId();
-            });
+                id = (int)_idManager.GetId();
+                _registeredMaterials.Add(materialId, id);
+            }
         }
         
         return newValue;
@@ -67,7 +76,10 @@
             return false;
         }
 
-        return _registeredMaterials.TryGetValue(materialId, out eltadorId);
+        lock (_sync)
+        {
+            return _registeredMaterials.TryGetValue(materialId, out eltadorId);
+        }
     }
 
     public bool RemoveId(ExportId materialId, out int eltadorId)
@@ -78,7 +90,12 @@
             return false;
         }
         
-        return _registeredMaterials.TryRemove(materialId, out eltadorId);
+        // Both steps stay under the lock, so only one of two competing removals sees true.
+        lock (_sync)
+        {
+            return _registeredMaterials.TryGetValue(materialId, out eltadorId)
+                && _registeredMaterials.Remove(materialId);
+        }
     }
 
     private static ExportedMaterial GetDefaultMaterial()
@@ -100,11 +117,14 @@
 
     public void Clear()
     {
-        // The map and issuer are emptied before the default id is drawn, so the default is the
-        // first id issued after a reset.
-        _registeredMaterials.Clear();
-        _idManager.Reset();
-        _defaultId = (int)_idManager.GetId();
+        // The map and issuer are emptied before the default id is drawn, and the lock keeps
+        // registrations out until it is, so the default is the first id issued after a reset.
+        lock (_sync)
+        {
+            _registeredMaterials.Clear();
+            _idManager.Reset();
+            _defaultId = (int)_idManager.GetId();
+        }
     }
 
     public event EventHandler<MaterialAddedEventArgs> MaterialAdded;
